A training area waits in its gather state, and again in its training-change state, until every player's collision rectangle is inside its group's court. There is no limit on that wait. If one player is held up, for example by a long appear wait or a route that ends just outside the court, the area never reaches the main state, and nothing shows that it is stuck. We want an optional per-area tick limit after which the area goes to the main state anyway. Callers should be able to tell that the switch was forced. With no limit set, behaviour must stay exactly as it is.

Today Update handles STATE_NEW_GATHER and STATE_NEW_TRAINING_CHANGE the same way. It advances the players, and in the change state the balls too. It then starts areafg at true and walks every group's tPlayerList_. Each player's rectangle is built from udat_.GetCollisionData(0, 0) and tested with GameUtil.ChRectHitRect against the group's court. The first miss sets areafg to false. Only when areafg is still true does the area call ChangeState(TArea.STATE_NEW_MAIN). The area therefore stays in the gather or change state for as long as any single player is outside. stateCnt_ keeps counting the whole time and wraps back to 0 before int.MaxValue, but nothing reads it while the area waits.

That is a real gap for a state machine driven this way. ChangeState queues a chain of AddCommandWait and AddCommandTrainigMoveGoalPosSet calls per player. The wait grows with udat_.trainig_appearWait, which is shared and never reset in that method. A late or misrouted player holds up every group in the area. The rest of the area simply never starts its main routine, and the caller has no hook to notice or react.

The fix I want is a per-area timeout measured in the same ticks as stateCnt_. Every call to ChangeState already resets stateCnt_ to 0, so its value in the gather or change state is exactly the number of Update ticks since that state began. That means I need no second timer. The check compares stateCnt_ against a stored limit. Because Serialize and Deserialize already save and restore stateCnt_, an area loaded in the middle of a gather resumes its countdown where it left off, provided the caller applies the same limit again. I keep the limit itself out of the stream on purpose, because the saved layout of state, counter and groups must not change.

The limit lives in a public field gatherTimeout_, which matches how every other instance field of the class is exposed. A constant GATHER_TIMEOUT_NONE with value 0 marks it as off. The field's default of 0 means every area built by UserData with new TArea() keeps the current behaviour until someone opts in. A setter clamps negative values up to that constant, so a stray negative limit cannot behave strangely. A small predicate, IsGatherTimeOver, returns true only when the limit is above zero and stateCnt_ has reached it.

Both waiting states need the new check, so the arrival test would otherwise appear twice with the timeout logic added on top. I move the test into IsAllPlayersInCoat, a method that returns false at the first player whose rectangle fails ChRectHitRect and true otherwise. That keeps the old meaning exactly. Under the old code the first miss broke the inner loop, and the outer condition on areafg stopped the group loop. Returning early does the same thing. An area with no players, or groups with empty lists, still passes at once. The helper keeps the comment about how the two rectangles are built and the note that every player uses collision entry (0, 0), so that knowledge is not lost.

With the helper in place, each state ends the same way. It computes areafg from the helper, and it computes timeOver as not areafg and the limit reached. If either holds, it records the reason and calls ChangeState(TArea.STATE_NEW_MAIN). I evaluate the timeout only after the arrival test fails. If every player arrives on the very tick the limit is hit, the switch counts as a normal arrival, not a forced one. ChangeState still does what it did: it resets stateCnt_ and moves every TGroupArea into its gather state. So the group-level sequence is the same whichever way the area gets to MAIN.

I record the reason in a public bool gatherForced_. It is set to timeOver at the moment of the switch, so a normal arrival clears it and a forced switch sets it. Init also clears it, because Init is the point where a participant first enters training mode, and a flag left over from an earlier session would mislead. The flag is not serialized either, for the same reason the limit is not. After Deserialize it keeps whatever value the object had before loading. I note that in its comment rather than change the stream.

I also considered a harsher version. On timeout it would teleport stragglers into the court, for example by setting pos_ to a point from GetStartTrainingGatherPos. I rejected it. Each player still has queued walk commands from ChangeState, and this class has no way to clear that queue. A teleported player would then walk back out to the remaining waypoints, possibly through the fence, which is worse than letting it finish walking in. Leaving the players alone and exposing gatherForced_ lets the caller decide whether late arrivals matter. Those late players keep running Update_trainings in the main state, because the main branch updates every player in every group anyway.

A per-group timeout is another option the code seems to invite, since each TGroupArea has its own court. I keep it per area. The switch to MAIN is an area-wide decision, and the groups only follow it through ChangeState. A per-group limit would need the groups to report back, which they do not do today.

Take an example with SetGatherTimeout(300) and one player stuck just outside its court. ChangeState to GATHER sets stateCnt_ to 0, and each Update adds one before the checks. On the 299th tick the helper returns false and IsGatherTimeOver is false because 299 is below 300, so the area keeps waiting. On the 300th tick the helper again returns false, but 300 is at least 300. timeOver becomes true, gatherForced_ is set, and the area moves to MAIN with stateCnt_ back at 0. Under the current code the same situation stays in GATHER forever. stateCnt_ climbs, wraps to 0 and climbs again.

Now take no call to the setter, so gatherTimeout_ stays 0, with the same stuck player. IsGatherTimeOver is false on every tick because 0 is not above GATHER_TIMEOUT_NONE. The area waits exactly as before, and gatherForced_ stays false. That matches the requirement that an area with no limit set must behave as it does today. It also means every existing caller, such as the camera code that walks tArea.tGroupAreas_ and the group code that reads tMode_, coatW_ and centerPos_, sees nothing new unless it asks for it.

The training-change branch works the same way with the same counter. When ChangeState enters TRAINING_CHANGE, stateCnt_ is reset there too, so the limit counts from the start of that return walk and not from the original gather. Balls keep moving in that branch as before, because the ball loop sits above the arrival test and is untouched. I also update the comment there. The area now goes back to MAIN either when every player is inside or when the limit runs out.

Beyond the two branches, the header comment gains a sentence about the optional timeout. The Init comment changes because Init now also clears gatherForced_ and deliberately leaves the limit alone. The new fields and the constant sit next to stateCnt_, because they are read against it.

A test should pin down four things. With no limit set, an area with one player outside stays in GATHER across many Update calls. With a limit of N and a stuck player, state_ becomes STATE_NEW_MAIN on exactly the Nth Update and not the one before, and gatherForced_ is true. When all players arrive before the limit, the switch happens on arrival and gatherForced_ is false. SetGatherTimeout with a negative argument leaves the timeout off. It is also worth checking that the same timing holds after entering TRAINING_CHANGE, and that Init clears gatherForced_.

@@ -6,7 +6,8 @@
  * order. SetTrainingArea reads rootId_ and pId_, which Init sets, and Update, Draw, ChangeState
  * and the serializers all walk tGroupAreas_, so SetTrainingArea must run before them.
  * udat_.trainig_appearWait is a counter shared through UserData that staggers when players start
- * moving.
+ * moving. An optional gather timeout lets GATHER and TRAINING_CHANGE stop waiting for late
+ * players and switch to MAIN after a set number of ticks.
  */
 using System;
 using bririlin.unity.m3d4.util3d;
@@ -67,6 +68,22 @@
 		/// Ticks since the last ChangeState, which resets it to 0.
 		/// </summary>
 		public int stateCnt_;	// モード状態での経過カウント
+		/// <summary>
+		/// Value of gatherTimeout_ that turns the timeout off.
+		/// </summary>
+		public const int GATHER_TIMEOUT_NONE = 0;
+		/// <summary>
+		/// Ticks, counted by stateCnt_, that the gather and training-change states wait for every
+		/// player to reach the court before switching to MAIN anyway. GATHER_TIMEOUT_NONE, the
+		/// default, waits forever. Set through SetGatherTimeout. It is not serialized.
+		/// </summary>
+		public int gatherTimeout_;
+		/// <summary>
+		/// True if the last switch to MAIN came from the timeout rather than from every player
+		/// arriving, so late players may still be walking in. Cleared by Init and by a normal
+		/// arrival. It is not serialized, so Deserialize leaves it as it was.
+		/// </summary>
+		public bool gatherForced_;
 
 
 		public TArea()
@@ -87,9 +104,31 @@
 		public void Init(int rootId, int pId)
 		{	rootId_ = rootId;
 			pId_ = pId;
-			// Only the state is reset here. The court and tGroupAreas_ stay as they were until
-			// SetTrainingArea runs.
+			// Only the state and gatherForced_ are reset here. The court and tGroupAreas_ stay as
+			// they were until SetTrainingArea runs, and the gather timeout stays as set.
 			state_ = STATE_NEW_STANDBY;
+			gatherForced_ = false;
+		}
+
+		/// <summary>
+		/// Sets how many ticks the gather and training-change states wait for every player to
+		/// reach the court before switching to MAIN anyway. GATHER_TIMEOUT_NONE, or any value
+		/// below it, turns the timeout off, which keeps the wait-forever behaviour. The setting
+		/// survives Init and ChangeState and is not written by Serialize.
+		/// </summary>
+		public void SetGatherTimeout(int ticks)
+		{	if(ticks < GATHER_TIMEOUT_NONE)
+			{	ticks = GATHER_TIMEOUT_NONE;
+			}
+			gatherTimeout_ = ticks;
+		}
+
+		/// <summary>
+		/// True when a timeout is set and stateCnt_ has reached it. Update checks it only in the
+		/// gather and training-change states, after the arrival test has failed.
+		/// </summary>
+		public bool IsGatherTimeOver()
+		{	return gatherTimeout_ > GATHER_TIMEOUT_NONE && stateCnt_ >= gatherTimeout_;
 		}
 
 
@@ -161,27 +200,15 @@
 						tPlayer.Update_trainings();
 					}
 				}
-				// areafg stays true only if every player's collision rectangle passes
-				// ChRectHitRect against its own group's court. The player rectangle is offset by
-				// array[0] and array[1] and sized array[2] by array[3]. The court rectangle starts
-				// at center.x - W/2 and center.z + H/2 and is sized W by H. At the first miss, the
-				// break ends the player loop and the loop condition ends the group loop. With no
-				// players, the test passes at once.
-				bool areafg = true;
-				for(int i=0; i<tGroupAreas_.Length && areafg; i++)
-				{	for(int j=0; j<tGroupAreas_[i].tPlayerList_.Size(); j++)
-					{	TPlayer tPlayer = (TPlayer)tGroupAreas_[i].tPlayerList_.ElementAt(j);
-						// Every player uses the same collision entry (0, 0).
-						int[] array = udat_.GetCollisionData(0, 0);
-						if(!GameUtil.ChRectHitRect(tPlayer.pos_.x_ + array[0],tPlayer.pos_.z_ + array[1],array[2],array[3] ,
-							tGroupAreas_[i].centerPos_.x_ - tGroupAreas_[i].coatW_/2, tGroupAreas_[i].centerPos_.z_ + tGroupAreas_[i].coatH_/2 ,tGroupAreas_[i].coatW_,tGroupAreas_[i].coatH_,true))
-						{	areafg = false;
-							break;
-						}
-					}
-				}
-				// Switching to MAIN also puts every group into its gather state.
-				if(areafg) ChangeState(TArea.STATE_NEW_MAIN);
+				// Switching to MAIN also puts every group into its gather state. With a gather
+				// timeout set, the switch also happens once stateCnt_ reaches it, even if some
+				// players are still outside, and gatherForced_ records which way it went.
+				bool areafg = IsAllPlayersInCoat();
+				bool timeOver = !areafg && IsGatherTimeOver();
+				if(areafg || timeOver)
+				{	gatherForced_ = timeOver;
+					ChangeState(TArea.STATE_NEW_MAIN);
+				}
 			}
 			else if(state_ == TArea.STATE_NEW_MAIN)
 			{	for(int i=0; i<tGroupAreas_.Length; i++)
@@ -211,21 +238,15 @@
 						tBall.Update_training();
 					}
 				}
-				// This is the same arrival test as in the gather state, but here balls keep moving
-				// while players return. The area goes back to MAIN once all of them are inside.
-				bool areafg = true;
-				for(int i=0; i<tGroupAreas_.Length && areafg; i++)
-				{	for(int j=0; j<tGroupAreas_[i].tPlayerList_.Size(); j++)
-					{	TPlayer tPlayer = (TPlayer)tGroupAreas_[i].tPlayerList_.ElementAt(j);
-						int[] array = udat_.GetCollisionData(0, 0);
-						if(!GameUtil.ChRectHitRect(tPlayer.pos_.x_ + array[0],tPlayer.pos_.z_ + array[1],array[2],array[3] ,
-							tGroupAreas_[i].centerPos_.x_ - tGroupAreas_[i].coatW_/2, tGroupAreas_[i].centerPos_.z_ + tGroupAreas_[i].coatH_/2 ,tGroupAreas_[i].coatW_,tGroupAreas_[i].coatH_,true))
-						{	areafg = false;
-							break;
-						}
-					}
-				}
-				if(areafg) ChangeState(TArea.STATE_NEW_MAIN);
+				// This is the same arrival test and timeout as in the gather state, but here balls
+				// keep moving while players return. The area goes back to MAIN once all of them
+				// are inside, or once the gather timeout runs out.
+				bool areafg = IsAllPlayersInCoat();
+				bool timeOver = !areafg && IsGatherTimeOver();
+				if(areafg || timeOver)
+				{	gatherForced_ = timeOver;
+					ChangeState(TArea.STATE_NEW_MAIN);
+				}
 			}
 		}
 		/// <summary>
@@ -504,5 +525,27 @@
 			st_gatherPos.z_ = GameUtil.RateConvert((int)GameUtil.Random(100), 0, 99, -tGroupArea.coatH_/5, tGroupArea.coatH_/5, true) + tGroupArea.centerPos_.z_;
 			return st_gatherPos;
 		}
+
+		/// <summary>
+		/// Arrival test shared by the gather and training-change states. It returns true only if
+		/// every player's collision rectangle passes ChRectHitRect against its own group's court.
+		/// The player rectangle is offset by array[0] and array[1] and sized array[2] by
+		/// array[3]. The court rectangle starts at center.x - W/2 and center.z + H/2 and is sized
+		/// W by H. It returns false at the first miss. With no players, it returns true at once.
+		/// </summary>
+		public bool IsAllPlayersInCoat()
+		{	for(int i=0; i<tGroupAreas_.Length; i++)
+			{	for(int j=0; j<tGroupAreas_[i].tPlayerList_.Size(); j++)
+				{	TPlayer tPlayer = (TPlayer)tGroupAreas_[i].tPlayerList_.ElementAt(j);
+					// Every player uses the same collision entry (0, 0).
+					int[] array = udat_.GetCollisionData(0, 0);
+					if(!GameUtil.ChRectHitRect(tPlayer.pos_.x_ + array[0],tPlayer.pos_.z_ + array[1],array[2],array[3] ,
+						tGroupAreas_[i].centerPos_.x_ - tGroupAreas_[i].coatW_/2, tGroupAreas_[i].centerPos_.z_ + tGroupAreas_[i].coatH_/2 ,tGroupAreas_[i].coatW_,tGroupAreas_[i].coatH_,true))
+					{	return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
